Skipping the current banner wait while game time is stopped hangs the whole game, because the wait never finishes within that frame. A skip should end the wait promptly whether or not time is advancing; unskipped timing must stay as it is.

The banner wait is split into two loops, one running to 60% of the interval and one running to the full interval. Both add Time.deltaTime to loadTime and yield only when skipInterval is false. So a skip does not actually leave the loops: it makes them spin inside a single frame until enough copies of the same deltaTime have piled up. That relies on deltaTime being greater than zero. Unity reports it as 0 when the time scale is 0, and then loadTime never moves, the condition stays true, and control never returns to the engine.

Take interval 5, with loadTime at 1 when the skip arrives. With a deltaTime of 0.02 the present loops go round about 100 times to reach 3, request the next banner, then go round about 100 more to reach 5, all in one frame. That is wasteful but it ends. With a deltaTime of 0 the first loop stays at 1 forever. If the flag itself is part of both loop conditions, either case leaves the first loop at the next check, requests the banner, and passes straight over the second loop, with loadTime still at 1.

I prefer this to switching to unscaled time, which would cure the hang but would also make unskipped banners keep cycling while time is stopped, a change nobody needs. Forcing loadTime up to the interval on a skip would work too, but it only keeps up the pretence that time has passed. The flag already states the intent, and since it is cleared just before the wait begins, it stays set across both loops. The comment above the first loop describes the repeated adding, so it has to be reworded.

Without a skip, each pass still adds deltaTime and yields once, so the request at 3 s and the earliest swap at 5 s do not move. A test should step the enumerator with deltaTime at 0, set the skip during the first loop and then separately during the second, and check that the next step returns and that the following banner has been requested. A further case without a skip should pin the 60% point and the full interval.

@@ -200,25 +200,21 @@
 
 				// After 60% of the interval the next banner is requested, so its download overlaps
 				// the rest. With interval 5, the request goes out at 3 s and the swap comes at 5 s
-				// or when the texture is ready, whichever is later. While skipInterval is set,
-				// these loops add the same frame's deltaTime without yielding, so the wait ends in
-				// that frame.
-				while (loadTime < interval * 0.6f) {
+				// or when the texture is ready, whichever is later. Once skipInterval is set, both
+				// loops end at their next check without counting up the remaining time, so a skip
+				// also works while deltaTime is 0.
+				while (!this.skipInterval && loadTime < interval * 0.6f) {
 					loadTime += Time.deltaTime;
-					if (!this.skipInterval) {
-						yield return null;
-					}
+					yield return null;
 				}
 
 				// Advances and wraps; with 3 banners, index runs 0, 1, 2, 0.
 				index = (int)Mathf.Repeat(++index, banners.Length);
 				maker.LoadBanner(banners[index]);
 
-				while (loadTime < interval) {
+				while (!this.skipInterval && loadTime < interval) {
 					loadTime += Time.deltaTime;
-					if (!this.skipInterval) {
-						yield return null;
-					}
+					yield return null;
 				}
 
 				texture = maker.GetBanner(banners[index]);
